ReportLinkCtrl can only learn whether a report is of the NS6 or the NS7 type by looking up its item class by guid. When that lookup fails, the error is swallowed and a fresh control links to the NS6 summary page, even if the page author knows the report is NS7. Let a page state the report's type on the control, in markup or in code. The stated type should decide the link without any lookup, and a cloned control should keep it. Controls that state nothing must behave exactly as they do today.

The control picks between two URL shapes, and the only thing that drives the choice is m_ReportType. That field starts as NS6Report and changes only when GetReportLink(Guid, string) looks up the item class for the guid and recognises the created item. There is no way for the page to contribute what it knows, although ReportType is already a public enum.

The weak spot is what happens when the lookup does not work. If no class row comes back, icr[0] throws, and the catch keeps whatever m_ReportType held before. On a fresh control that is NS6Report, so an NS7 report whose class cannot be found or activated quietly gets the NS6 link. Nothing tells the page that the answer is a guess, and the page cannot correct it short of overriding the method.

I want a property that states the type, with a default meaning "look it up as before". I considered adding a third member to ReportType, but that enum describes what a report is, and m_ReportType is compared against it in several guards. A "not stated" value there would turn up in places that expect one of two real types. A nullable ReportType would also express it, but I am less sure how a nullable enum attribute behaves in page markup. A small separate enum, ReportTypeMode, with Detect, NS6Report and NS7Report is plain to write as an attribute and leaves ReportType alone. The property is called TypeMode because a property cannot share its name with a type nested in the same class.

The next question is when a stated type takes effect. If it were only consulted inside GetReportLink(Guid, string), the guards would still see NS6Report until the first link was built, and a control declared as NS7 would accept DrillDown without complaint. So the setter writes m_ReportType immediately. DrillDown then throws its existing "Not supported for NS 7.0 type report" exception as soon as the page has stated NS7Report, and the same goes for the other members that test m_ReportType.

Setting it at once also settles the level argument. Render appends the level while m_ReportType is NS6Report, and it does so before it calls GetReportLink. Take a fresh control with ReportLevel 3 and an NS7 report that resolves properly: today the type still reads NS6Report at that moment, so "&level=3" goes into the arguments and ends up on an NS7 link. With NS7Report stated after the level is set, the field already holds NS7Report and no level is added. Under Detect I leave the behaviour alone, because changing links for pages that state nothing is not part of this; a comment there records the ordering.

In GetReportLink(Guid, string) a stated type returns before the try block is entered. That is the heart of it: no class row is fetched, no item is activated, and no swallowed exception can influence the result. For a report guid G with options "&a=1" and a lookup that throws, a fresh control today returns the NS6 summary link with "&a=1" handed on. With TypeMode set to NS7Report the same call goes to GetNS7ReportLink(G, "&a=1"). With NS6Report stated it goes to GetNS6ReportLink with false for the drill-down flag, which is what this method already promises for NS6, and Render afterwards replaces that link with one carrying the control's own flag.

A stated type belongs to the control, not to a guid. GetReportLink takes a guid argument, and at least one caller reuses a single instance to build links for two different reports. That caller states nothing, so it stays on Detect and gets the lookup per call as before. Someone who does state a type on a shared instance gets it for every guid, which I think is the only sensible reading, and the property's summary says so.

Going back to Detect needs a defined meaning as well. I have the setter return m_ReportType to NS6Report, the value a new control starts with. Otherwise a control switched from NS7Report to Detect would carry the old statement into its next failed lookup, since a failure keeps the previous value. A number cast to the enum that matches no member is rejected with ArgumentOutOfRangeException before either field changes.

Clone has to carry the statement, or a copied control would fall back to the lookup. Assigning through the TypeMode property on the new instance does both jobs, as the setter also fills m_ReportType. For a control on Detect the assignment leaves the clone at NS6Report, which is where it starts now. The order is safe because the drill-down flag is copied through its field and so never meets the guard.

Attribute order in markup has one visible effect. If DrillDown comes after a TypeMode of NS7Report, the DrillDown setter throws; if it comes before, the value is stored and has no influence, since Render builds the drill-down link only for NS6Report. I accept this, because a control that resolves as NS7 through the lookup is already just as dependent on when the property is touched.

Several comments stop being accurate and need to move along with the code: the file header, which ties the exceptions to a lookup only; the one in the DrillDown getter, which says a single method changes m_ReportType; the one before the link call in Render; and the one in Clone about the starting type.

Tests should pin down that an unset control is on Detect and still goes through the lookup, and that a stated NS7Report gives the NS7 link even for a guid with no class row. They should also check that DrillDown throws straight after NS7Report is stated and works again after returning to Detect, that a level set beforehand does not reach a stated NS7 link, and that a clone reports the same TypeMode and builds the same kind of link.

@@ -4,8 +4,9 @@
  * GetReportLink(Guid, string), which looks up the report's item class by guid and sets
  * m_ReportType as a side effect. For the NS6 case, Render then replaces that link with one
  * carrying the control's drill-down flag. m_ReportType starts as NS6Report and keeps its value
- * when the lookup fails, so DrillDown, ReportLevel and the bool overloads of GetReportLink throw
- * only after a lookup has resolved the report as NS7.
+ * when the lookup fails. Setting TypeMode to one of the two types sets m_ReportType at once and
+ * skips the lookup. DrillDown, ReportLevel and the bool overloads of GetReportLink throw only
+ * after a lookup has resolved the report as NS7 or TypeMode has stated NS7Report.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         {
             get
             {
-                // m_ReportType is changed only inside GetReportLink(Guid, string), so this throws
-                // only after that call has seen an NS7 item.
+                // m_ReportType is changed only inside GetReportLink(Guid, string) and by TypeMode,
+                // so this throws only after that call has seen an NS7 item or the page has stated
+                // NS7Report.
                 if (m_ReportType != ReportType.NS6Report)
                 {
                     throw new BrireRenInvalidOperationException("Not supported for NS 7.0 type report");
@@ -148,6 +150,51 @@
         {
             NS6Report = 0,
             NS7Report = 1
+        }
+
+        /// <summary>
+        /// How the control learns the report type: by looking up the report guid, or by being
+        /// told.
+        /// </summary>
+        public enum ReportTypeMode
+        {
+            Detect = 0,
+            NS6Report = 1,
+            NS7Report = 2
+        }
+
+        /// <summary>
+        /// States the report type, so that links are built without a lookup. The stated type
+        /// applies to every guid this control builds a link for. Stating NS7Report makes the
+        /// NS6-only members throw at once. Detect, the default, looks the type up by guid.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Behaviour")]
+        [DefaultValue(ReportTypeMode.Detect)]
+        public ReportTypeMode TypeMode
+        {
+            get
+            {
+                return m_TypeMode;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ReportTypeMode.Detect:
+                        // Back to the type a new control starts with, until the next lookup.
+                    case ReportTypeMode.NS6Report:
+                        m_ReportType = ReportType.NS6Report;
+                        break;
+                    case ReportTypeMode.NS7Report:
+                        m_ReportType = ReportType.NS7Report;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_TypeMode = value;
+            }
         }
 
         #endregion
@@ -168,6 +215,8 @@
                    urlArgStr = urlArgStr + "&" + m_URLArgString;
             }
 
+            // Under Detect the lookup for this render has not run yet. A type stated through
+            // TypeMode is already in m_ReportType, so a stated NS7 link carries no level.
             if (m_ReportType == ReportType.NS6Report && this.m_ReportLevel > 0)
             {
                 urlArgStr = urlArgStr + "&level=" + this.m_ReportLevel.ToString();
@@ -175,8 +224,8 @@
 
 
 
-            // The call is needed even for NS6, because it sets m_ReportType. Its NS6 link always
-            // carries isdrilldown=False, so the next line replaces it.
+            // The call is needed even for NS6, because under Detect it sets m_ReportType. Its NS6
+            // link always carries isdrilldown=False, so the next line replaces it.
             HRef = this.GetReportLink(ReportGuid, urlArgStr);
             if (m_ReportType == ReportType.NS6Report)
                 HRef = GetNS6ReportLink(ReportGuid, m_DrillDown, urlArgStr);
@@ -192,9 +241,10 @@
         {
             ReportLinkCtrl ctrl = new ReportLinkCtrl();
             // base.Clone(ctrl) fills the given instance with the base state, and this class's
-            // fields are copied after it. m_ReportType is not copied, so the clone starts as
-            // NS6Report.
+            // fields are copied after it. A type found by lookup is not copied, so the clone
+            // starts as NS6Report unless TypeMode states NS7Report.
             ctrl = (ReportLinkCtrl)base.Clone(ctrl);
+            ctrl.TypeMode = m_TypeMode;
             ctrl.m_DrillDown = m_DrillDown;
             ctrl.ReportGuid = ReportGuid;
             ctrl.m_ReportLevel = m_ReportLevel;
@@ -261,6 +311,16 @@
 
         public virtual string GetReportLink(Guid reportGuid, string otherOptions)
         {
+            // A stated type needs no lookup; the TypeMode setter has already put it in
+            // m_ReportType.
+            if (m_TypeMode != ReportTypeMode.Detect)
+            {
+                if (m_ReportType == ReportType.NS7Report)
+                    return GetNS7ReportLink(reportGuid, otherOptions);
+
+                return GetNS6ReportLink(reportGuid, false, otherOptions);
+            }
+
             // use report guid to find report type
             try
             {
@@ -326,6 +386,11 @@
         /// page link.
         /// </summary>
         private ReportType m_ReportType = ReportType.NS6Report;
+
+        /// <summary>
+        /// Anything other than Detect means the page has stated the type and m_ReportType holds it.
+        /// </summary>
+        private ReportTypeMode m_TypeMode = ReportTypeMode.Detect;
     }
 
 }
